When the client shuts down, the settings work page closes itself and then each stored work item that is a page. If any one of those closes throws, everything after it is skipped, so the remaining settings pages never get their shutdown close and whatever they do there is lost. A page whose closing changes the stored work items can cut the round short as well.

On shutdown, every page stored once the work page's own close has been tried should get its close, whatever the others do. The first failure must still reach the caller unchanged, and further failures should be logged. A normal close must behave as it does today.

The shutdown path in PageClosing is a straight run: it calls the base close, returns if this is not a shutdown, and otherwise walks WorkItems and calls PageClosing on every value that is an IPageBaseViewModel. Nothing in that run separates one page from the next. The first exception leaves the method, and every page still waiting in the loop is passed over without a trace.

That matters most on shutdown, because there is no later moment at which a skipped page can be closed. What each settings page does in its close has to be checked in those classes, but it is probably the place where settings are stored or devices let go. A fault in one of them should not decide whether an unrelated one gets its turn.

Take a shutdown where the stored pages come out of WorkItems in the order camera, general, communication, and the camera page throws an InvalidOperationException. With the present loop the base close runs, the camera close throws, and the other two are never called; the caller sees the InvalidOperationException. With the new lines the camera failure is held, general and communication are both closed with isShutDown true, and then that same InvalidOperationException is thrown to the caller. The caller gets what it gets now, only after the others have been closed.

The base call has the same effect one step earlier. If base.PageClosing throws during a shutdown today, the loop is never reached and no stored page is closed at all. So the base call needs its own protection on the shutdown path, and its exception counts as the first failure. I keep the base call ahead of the pages, since that is the present order and a page may rely on it.

The second weakness is the direct walk over WorkItems. This class builds its work items on demand, so a page that asks for another settings item while it is closing could add to the very collection being walked. If WorkItems is an ordinary dictionary, which is probable given that its entries have a Value, the enumeration may then fail with an InvalidOperationException of its own, outside any single page's close. Catching exceptions per page would not help there, so I first copy the pages into a list and walk the list. The copy is taken after the base close, at the point where the loop starts now. A page first created during the walk is not in the list and is not closed; I accept that, because chasing new pages could go on without end.

What to do with the failures is the real choice. Swallowing them all would hide faults that a caller sees today. Wrapping them in an AggregateException would keep them all, but it changes the exception type for anyone who catches a specific one. Throwing the first one matches today's result most closely, because today the first failure is also the one that gets out. I hold it in an ExceptionDispatchInfo, so the rethrown exception keeps the stack trace of the page where it arose.

Later failures then need somewhere to go, since only one exception can leave the method. If the camera page throws an InvalidOperationException and the communication page a TimeoutException, the present lines never get as far as the second. The new lines throw the first and write the second to the log as an error, with the exception and the type name of the page. The constructor already receives an ILogger and hands it to the base class, so I keep a reference here too. I set it ahead of InitWorkItems, beside the factory. The constructor's parameters stay as they are, so the Ninject binding to self and the factory method that creates this view model go on working.

The normal close deserves care because it must not change. With isShutDown false the method still makes just the base call and returns, and an exception from the base goes straight to the caller. I put that branch first, so the protected path is clearly for shutdown alone. A stored value that is null or does not implement IPageBaseViewModel is still passed over, now while the list is built.

I catch Exception in both places, which is broad, but the aim is precisely that no kind of page failure stops the round. Nothing is lost by it: each caught exception is either rethrown at the end or logged. The comment at the top of the file describes the shutdown behaviour, so it needs a sentence on what happens when a close fails.

Tests should pin down several cases: a page that throws with others after it, where all are closed once and the caller gets that same exception instance; a base close that throws, where the stored pages are still closed; two failing pages, where the first is thrown and the second logged; a page that adds a work item while closing; and a normal close, where no stored page is closed by this method's own loop. A shutdown without failures should end quietly and log nothing from here.

@@ -2,13 +2,16 @@
  * Settings work page for the client that builds its work items on demand. Camera, ring tone and
  * general settings come from the client-specific factory, communication settings come from the
  * shared base, and any other item throws. On shutdown only, closing also closes each stored work
- * item that implements IPageBaseViewModel.
+ * item that implements IPageBaseViewModel. A close that fails then does not keep the remaining
+ * pages from closing: the first failure is thrown at the end and later ones are logged.
  */
 using System;
 using Ninject.Extensions.Logging;
 using Tallavel.Access.ClientShared.ViewModels;
 using Tallavel.Access.ClientShared.ViewModels.Settings;
 
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace Tallavel.Access.Client.ViewModels.Settings
@@ -18,6 +21,7 @@
 		// Fields.
 		#region Fields.
 
+		private readonly ILogger logger_;
 		private readonly IAshtViewModelFactory ashtViewModelFactory_;
 
 		#endregion
@@ -31,6 +35,8 @@
 			IClientSharedViewModelFactory clientSharedViewModelFactory,
 			IAshtViewModelFactory ashtViewModelFactory) : base(logger, dispatcher, clientSharedViewModelFactory)
 		{
+			logger_ = logger;
+
 			// Set before InitWorkItems, because CreateWorkPageBaseViewModel uses this field and
 			// base-class setup may call it.
 			ashtViewModelFactory_ = ashtViewModelFactory;
@@ -60,13 +66,29 @@
 
 		public override void PageClosing(bool isShutDown = false)
 		{
-			base.PageClosing(isShutDown);
+			// A normal close is the base call alone. Only a shutdown continues to the work items.
+			if (!isShutDown)
+			{
+				base.PageClosing(isShutDown);
+				return;
+			}
 
-			// A normal close stops after the base call. Only a shutdown continues to the work
-			// items.
-			if (!isShutDown) return;
-			foreach (var workItem in WorkItems)
-				(workItem.Value as IPageBaseViewModel)?.PageClosing(isShutDown);
+			// There is no later chance to close a page, so a failure is held back until every
+			// stored page has had its turn.
+			ExceptionDispatchInfo firstFailure = null;
+			try
+			{
+				base.PageClosing(isShutDown);
+			}
+			catch (Exception exception)
+			{
+				firstFailure = ExceptionDispatchInfo.Capture(exception);
+			}
+
+			foreach (var page in GetStoredPages())
+				firstFailure = ClosePageOnShutDown(page, firstFailure);
+
+			firstFailure?.Throw();
 		}
 
 		protected override WorkItemPageBaseViewModel CreateWorkPageBaseViewModel(SettingsWorkPageItem requestedViewModel)
@@ -91,6 +113,39 @@
 					throw new ArgumentOutOfRangeException(nameof(requestedViewModel), requestedViewModel, null);
 			}
 		}
+
+		// Returns a copy, because a page may change the stored work items while it closes.
+		private List<IPageBaseViewModel> GetStoredPages()
+		{
+			var pages = new List<IPageBaseViewModel>();
+			foreach (var workItem in WorkItems)
+			{
+				var page = workItem.Value as IPageBaseViewModel;
+				if (page != null)
+					pages.Add(page);
+			}
+
+			return pages;
+		}
+
+		// Closes one page and returns the failure to throw at the end, which is always the first.
+		private ExceptionDispatchInfo ClosePageOnShutDown(IPageBaseViewModel page, ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				page.PageClosing(true);
+			}
+			catch (Exception exception)
+			{
+				if (firstFailure == null)
+					return ExceptionDispatchInfo.Capture(exception);
+
+				// Only one failure can reach the caller, so the log is the only trace of this one.
+				logger_.Error(exception, "Closing {0} failed during shutdown.", page.GetType().Name);
+			}
+
+			return firstFailure;
+		}
 		#endregion
 	}
 }
